Where the player starts in a level cannot be configured. PlacePlayer always walks round-robin through spawnPoints with a static index shared by every GameMode. A level loaded after another one may therefore start the player at its second or third spawn point, and there is no way to pin one point or randomise the start. Level designers want a per-level inspector choice: keep today's cycling as the default, always use a chosen spawn point, or pick a random valid one. Spawn points collected automatically in the editor also need a stable order so a chosen index means the same object every time.

Today PlacePlayer has exactly one strategy. It wraps the static nextSpawnPointIndex back to zero when it reaches spawnPoints.Count. It takes that entry's position, or the origin if the list is empty or the entry is null, and then increments the index unconditionally. The field's comment says it plainly: the index is static, shared by every GameMode and outlives any single instance. So the starting point of a level depends on how many placements happened before, in this level or in earlier ones. If the previous level placed the player once, the next level starts at its index 1, not 0. A designer has no way to say "this level always starts here" or "pick any of these".

The fix I want is a per-level choice stored on the GameMode itself, so it shows up in the inspector next to spawnPoints. A small nested enum, SpawnPointSelection, with Sequential, Random and Fixed, plus a public spawnPointSelection field defaulting to Sequential, does this. A separate int, fixedSpawnPoint, holds the index used by Fixed. Sequential as the default matters. Every existing scene deserialises the new field to its default and keeps today's behaviour, and the subclasses Level1 and Survival never touch placement, so nothing they rely on changes.

I considered making the static index per-instance, or resetting it in Awake, to remove the cross-level leakage directly. That would silently change how every current level places the player. The shared cycling may well be intentional for players who restart a level and should not always appear on the same spot. Keeping Sequential exactly as it is and adding opt-in modes leaves that decision to each level, which is the smaller and safer step.

Structurally, I pull the choice of index out of PlacePlayer into a protected ChooseSpawnPointIndex that returns an index into spawnPoints, or -1 when the player has to fall back to the origin. PlacePlayer then only turns that into a position and moves Entities.Player.instance. The missing-player error path stays untouched. Having the helper protected also lets a subclass ask which point would be used without moving anything, and keeps the switch on the mode in one place.

For Sequential, the helper reproduces the present lines in the same order. It wraps nextSpawnPointIndex when it is at or beyond spawnPoints.Count, remembers that value, increments the static, and returns -1 if the list is empty or the remembered entry is null. The existing comment about advancing even after falling back to the origin moves along with the increment and stays true. With spawnPoints [A, B] and the static at 0, three placements give A, B, A and leave the static at 1, exactly as now. With an empty list the first call resets the static to 0, warns, uses the origin and leaves the static at 1. The next call resets it to 0 again, the same sequence as today.

Fixed uses fixedSpawnPoint and never touches nextSpawnPointIndex. That is important, because a Fixed level must not disturb the cycling of a later Sequential level any more than it would if it did not exist. If the list is empty the helper returns -1 and the usual "SpawnPoints List<> not set for a GameMode." warning appears. If fixedSpawnPoint is at or beyond the count, I log a warning naming the index and fall back to entry 0 rather than the origin. A wrong index is most likely a stale inspector value after someone deleted spawn points, and putting the player on a real spawn point is friendlier than dropping them at world zero. A null entry at the chosen index returns -1, matching how Sequential treats null entries. For example, with [A, B] and fixedSpawnPoint 1, every placement gives B and the static is left alone. With fixedSpawnPoint 5 it warns once per placement and gives A.

Random collects the indices of non-null entries and picks one with UnityEngine.Random.Range(0, count). The int overload's upper bound is exclusive, so every valid entry is reachable and none beyond. Skipping nulls is deliberate. If a random pick could land on a null slot, a level with one broken reference would occasionally drop the player at the origin, which looks like a bug. With [A, null, B] the result is index 0 or 2, never 1. With no non-null entries it returns -1 and the same warning as the other modes is printed. Random also leaves the static index alone. Launch seeds the generator from the clock, but PlacePlayer runs from Start, which probably happens before Launch. The first placement therefore uses whatever state Unity's generator already has, which is fine for choosing a spawn point.

Negative fixedSpawnPoint values make no sense. A negative value would fail the "at or beyond count" test and could index out of range, so the bounds check also tests for negative values. I also add an OnValidate that clamps the field to zero, so the inspector cannot hold a negative value in the first place. OnValidate is editor-only and runs on every inspector change, so it must stay cheap and must not log. Clamping is all it does. Checking against spawnPoints.Count there would be wrong anyway, because the list may be filled later in the same edit.

There is a second, quieter problem that Fixed exposes. Reset fills spawnPoints from FindObjectsOfType, whose order is not guaranteed. For Sequential that only changes which point comes first. For Fixed, an index is only meaningful if the list order is stable, so Reset should sort the collected spawn points by name. string.CompareOrdinal gives a culture-independent order: PlayerSpawnPoint1 and PlayerSpawnPoint2 come out in the obvious order, and re-running Reset yields the same list. The Reset summary, which currently just says it collects every object whose name starts with PlayerSpawnPoint, needs a note that the collected list is sorted by name. Reset is only an editor helper, and hand-built lists are not reordered, so no saved scene data changes unless a designer runs Reset again.

A few comments must change so they stay true. The nextSpawnPointIndex summary claims every PlacePlayer call advances it, which is no longer so; it should say that only Sequential advances it. The class header says Start moves the player to a spawn point, and it should mention that the point is chosen by the configured selection. The wrap-around comment at the top of PlacePlayer moves into the Sequential branch with the code it describes.

Nothing public is renamed or removed. The fields and the enum are additions, and PlacePlayer keeps its signature and protected access. Spawner, Controller and Discovery use only registration, entity tracking, companions, InGameName, Launch, Interrupt, singleton and levelDescription, none of which changes. Network traffic and the serialized layout of existing fields are untouched. The only new serialized data is two inspector fields with defaults that mean "behave as before".

A test should pin the Sequential sequence: [A, B] from static 0 gives A, B, A and leaves the static at 1, and an empty list still produces origin placements and the existing warning. For Fixed, it should check that the chosen entry is used, that an out-of-range index falls back to entry 0 with a warning, that a null entry gives the origin, and that the static index is unchanged afterwards. For Random, over many calls on [A, null, B], only 0 and 2 should appear and both should appear. A list of only nulls should give -1. Finally, running Reset over objects named PlayerSpawnPoint2 and PlayerSpawnPoint1 should produce them in name order.

Once the mode, the fixed index and the sorted collection are in place, the original complaint is answered. A designer sets Fixed with index 0 to guarantee a start point, or Random to vary it, and levels that leave the default keep cycling exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for a level's rules, kept as one scene-wide instance. Awake registers the
- * singleton and calls OnAwake. Start moves the player to a spawn point and fetches the Score.
+ * singleton and calls OnAwake. Start moves the player to a spawn point, chosen according to
+ * spawnPointSelection, and fetches the Score.
  * Launch subscribes to network, score and exit events before calling the subclass's OnLaunch.
  * Spawners and entities register through RegisterSpawner and AddEntity, which forward to
  * overridable hooks. Pause and UnPause stop and resume time, spawners, entities, input and audio
@@ -17,9 +18,28 @@
 		public const string InGameName = "GameDirector";
 		
 		public List<GameObject> spawnPoints = new List<GameObject>();
+
+		/// <summary>
+		/// How PlacePlayer picks an entry of spawnPoints.
+		/// </summary>
+		public enum SpawnPointSelection {
+			/// <summary>Cycle through the list with the shared nextSpawnPointIndex (default).</summary>
+			Sequential,
+			/// <summary>Pick a random non-null entry on every placement.</summary>
+			Random,
+			/// <summary>Always use the entry at fixedSpawnPoint.</summary>
+			Fixed
+		}
+		public SpawnPointSelection spawnPointSelection = SpawnPointSelection.Sequential;
+		/// <summary>
+		/// Index into spawnPoints used when spawnPointSelection is Fixed.
+		/// </summary>
+		public int fixedSpawnPoint = 0;
+
 		/// <summary>
 		/// Static, so it is shared by every GameMode and outlives any single instance; each
-		/// PlacePlayer call advances it to the next spawn point.
+		/// PlacePlayer call in Sequential mode advances it to the next spawn point. The Random
+		/// and Fixed modes leave it untouched.
 		/// </summary>
 		protected static int nextSpawnPointIndex = 0;
 
@@ -108,7 +128,7 @@
 		/// Runs in the editor when the component is added or reset. It warns about other GameModes
 		/// or objects already named GameDirector and renames this object to InGameName. It links
 		/// the scene's Score, the last one found if there are several, and collects every object
-		/// whose name starts with PlayerSpawnPoint.
+		/// whose name starts with PlayerSpawnPoint, sorted by name so that indices stay stable.
 		/// </summary>
 		void Reset() {
 			// Check for Single GameDirector instance in resources
@@ -139,9 +159,18 @@
 				if(go.name.StartsWith("PlayerSpawnPoint"))
 					spawnPoints.Add(go);
 			}
+			spawnPoints.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
 			if(spawnPoints.Count == 0)
 				Debug.LogWarning("No spawnpoints found for GameMode, scenes zero coordinates shall be used.");
 
+		}
+
+		/// <summary>
+		/// Runs in the editor when a value changes; keeps fixedSpawnPoint from going negative.
+		/// </summary>
+		void OnValidate() {
+			if(fixedSpawnPoint < 0)
+				fixedSpawnPoint = 0;
 		}
 
 		/// <summary>
@@ -385,24 +414,62 @@
 		protected virtual void OnPlayerDisconnected() { }
 		
 		protected void PlacePlayer() {
-			// Wraps the index back to the start, e.g. with two spawn points an index of 2 goes
-			// back to 0. With no spawn points or a null entry, the player is placed at the origin.
-			if(nextSpawnPointIndex >= spawnPoints.Count)
-				nextSpawnPointIndex = 0;
-
+			// With no usable spawn point, the player is placed at the origin.
 			Vector3 spawnPoint = Vector3.zero;
-			if(spawnPoints.Count == 0 || spawnPoints[nextSpawnPointIndex] == null)
+			int index = ChooseSpawnPointIndex();
+			if(index < 0)
 				Debug.LogWarning("SpawnPoints List<> not set for a GameMode.");
 			else {
-				spawnPoint = spawnPoints[nextSpawnPointIndex].transform.position;
+				spawnPoint = spawnPoints[index].transform.position;
 			}
 			
 			if(Entities.Player.instance == null)
 				Debug.LogError("Player instance not found in current scene, can't continue without it.");
 			else
 				Entities.Player.instance.transform.position = spawnPoint;
-			// Advanced even after falling back to the origin.
-			nextSpawnPointIndex++;
+		}
+
+		/// <summary>
+		/// Returns the index into spawnPoints to use according to spawnPointSelection, or -1 when
+		/// the player has to be placed at the origin.
+		/// </summary>
+		protected int ChooseSpawnPointIndex() {
+			switch(spawnPointSelection) {
+			case SpawnPointSelection.Random: {
+				// Null entries are skipped so a broken reference never sends the player to the origin.
+				List<int> valid = new List<int>();
+				for(int i = 0; i < spawnPoints.Count; i++)
+					if(spawnPoints[i] != null)
+						valid.Add(i);
+				if(valid.Count == 0)
+					return -1;
+				return valid[UnityEngine.Random.Range(0, valid.Count)];
+			}
+			case SpawnPointSelection.Fixed: {
+				if(spawnPoints.Count == 0)
+					return -1;
+				int index = fixedSpawnPoint;
+				if(index < 0 || index >= spawnPoints.Count) {
+					Debug.LogWarning("Fixed spawn point " + fixedSpawnPoint + " is out of range, using the first one.");
+					index = 0;
+				}
+				if(spawnPoints[index] == null)
+					return -1;
+				return index;
+			}
+			default: {
+				// Wraps the index back to the start, e.g. with two spawn points an index of 2 goes
+				// back to 0.
+				if(nextSpawnPointIndex >= spawnPoints.Count)
+					nextSpawnPointIndex = 0;
+				int index = nextSpawnPointIndex;
+				// Advanced even after falling back to the origin.
+				nextSpawnPointIndex++;
+				if(spawnPoints.Count == 0 || spawnPoints[index] == null)
+					return -1;
+				return index;
+			}
+			}
 		}
 
 	}
